When the user has already typed or picked a filter file path, the browse dialog ignores it and opens wherever the system decides, so they have to navigate back to a folder they have already named. Browsing should start in the folder of the current path when that folder exists. With a URL, an unusable path or nothing entered, it should open as it does today.

The picker is built with a title, a .txt filter and Multiselect set to false, and then shown. Nothing in that setup refers to InstallPath, so the dialog falls back on the system's own choice of folder, even though the view model already holds a path that often names the right one. Someone who mistypes a file name and turns to the browse button gets no benefit from the folder part they typed correctly.

OpenFileDialog has an InitialDirectory property for this, and an empty string there is the same as not setting it. So the work is turning InstallPath into either an existing folder or an empty string. I put that in a small private method, because the object initializer should stay readable and the rules need a few branches. I considered preselecting the file name too, but a name that does not exist is no use to the picker, and the folder is what saves the navigation.

InstallPath can hold a URL as well as a file path, so feeding it straight to Path.GetDirectoryName is wrong: a web address is not a folder and some runtimes reject it outright. Uri.TryCreate with UriKind.Absolute followed by IsFile separates the cases. It fails for null and for plain text, and IsFile is false for web addresses. A relative path also fails, which I want, since resolving it against the process directory would lead somewhere the user never meant. LocalPath then gives an ordinary path, including for a file URI.

Take C:\Filters\my.txt where C:\Filters exists. Today InitialDirectory is left unset; with the new lines it becomes C:\Filters, whether or not my.txt is there. If the text is C:\Filters itself, the first Directory.Exists check accepts it as it stands, so the picker does not open one level too high. For https://example.com/list.txt the result is an empty string and the dialog opens as before. For a missing drive such as Z:\, GetDirectoryName returns null, Directory.Exists is false for null, and the result is again empty.

Half-typed text can contain characters that GetDirectoryName refuses with ArgumentException on some runtimes, or be too long and raise PathTooLongException. Neither should stop the user from browsing, so both give an empty string; anything else is unexpected and still surfaces. One cost remains: checking a network share that does not answer can delay the dialog. The method is private and depends on the disk, so a test would probably need it exposed or exercised through a temporary folder. It should pin down an existing folder, a missing file inside one, a web address and null. How the dialog weighs InitialDirectory against its remembered folder still has to be checked by hand.

@@ -10,6 +10,7 @@
 using SolleNix.Utils.UI.Wpf;
 using Sollenix.UI.Service;
 using System;
+using System.IO;
 using System.Windows.Input;
 using Sollenix.Commons.Model.AdBlocker;
 using Sollenix.UI.Command;
@@ -72,7 +73,8 @@
             {
                 Title = Resources.CustomFilterSelectDialogTitle,
                 Filter = $"{Resources.FilterFile} (.txt)|*.txt",
-                Multiselect = false
+                Multiselect = false,
+                InitialDirectory = GetInitialDirectory()
             };
 
             bool? dlgResult = dlgWindow.ShowDialog();
@@ -80,6 +82,36 @@
             if (dlgResult == true)
             {
                 InstallPath = dlgWindow.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Folder the file picker starts in: the folder InstallPath names, or the one holding the
+        /// file it names. Empty for a URL, a relative path or a missing folder, which leaves the
+        /// choice to the system.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(InstallPath, UriKind.Absolute, out uri) || !uri.IsFile)
+                return string.Empty;
+
+            try
+            {
+                string directory = Directory.Exists(uri.LocalPath)
+                    ? uri.LocalPath
+                    : Path.GetDirectoryName(uri.LocalPath);
+
+                return Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // A half-typed path may hold characters that are not allowed in paths.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
 
